The point of sale view model offers bindable commands that move the cursor to the customer and rep fields, but none for the item or scan-item field. Views should be able to bind SetCursorToItemFieldCommand and SetCursorToScanItemFieldCommand, so cashiers can return to item entry from the keyboard.

The header comment says that this class holds focus requests for four fields: customer, representative, item and scan-item. The commands cover only two of them, SetCursorToCustomerFieldCommand and SetCursorToRepFieldCommand. The gap matters because entering or scanning items is probably what a cashier does most, yet a key binding has no command that leads back to either item field. According to the same comment, focus is requested through private setters, so the view cannot simply assign a request itself.

I add one command for each missing field, built with GetCommand in the same way as the existing ones. Each handler assigns a new SetFocusModel with Focus set to true to ItemFocusModel or ScanItemFocusModel. A single command with a field parameter would be shorter, but it would break the pattern of one parameterless command per field and push field names into the bindings. I follow the customer handler rather than the rep handler, because these two properties take a SetFocusModel, not a bool.

Creating a new object on each call is deliberate. If the cashier triggers the scan-item command, clicks elsewhere and triggers it again, the second call assigns a second instance with Focus equal to true, and the setter raises change notification again. Today a view can run the customer command and get IsSelectCustomerFieldFocused with Focus true, but it has no equivalent command for ScanItemFocusModel. With the new command, that property receives a model with Focus true in the same way.

The header comment names only the customer and rep fields as command targets, so it has to change too. The existing commands and the Change methods that PointOfSaleTab calls keep their behaviour. The view still needs its own key bindings, and I have to check that no other part of this partial class already uses the new names. A test should execute each new command twice and expect two notifications for the matching property, two distinct models with Focus true, and no notification for the other focus properties.

@@ -1,6 +1,6 @@
 /*
  * Holds the focus requests that the view binds to for the customer, representative, item and
- * scan-item fields, plus commands that move the cursor to the customer and rep fields. Focus is
+ * scan-item fields, plus a command for each that moves the cursor to that field. Focus is
  * requested by assigning a new SetFocusModel (or true, for the rep field) through a private setter
  * that raises change notification. The Change methods write the backing fields without any
  * notification, so they update state without sending a new focus request.
@@ -59,6 +59,10 @@
         
         public DelegateCommand SetCursorToCustomerFieldCommand => GetCommand(() => SetCursorToCustomerFieldCommand, SetCursorToCustomerField);
         
+        public DelegateCommand SetCursorToItemFieldCommand => GetCommand(() => SetCursorToItemFieldCommand, SetCursorToItemField);
+
+        public DelegateCommand SetCursorToScanItemFieldCommand => GetCommand(() => SetCursorToScanItemFieldCommand, SetCursorToScanItemField);
+
         public DelegateCommand SetCursorToRepFieldCommand => GetCommand(() => SetCursorToRepFieldCommand, SetCursorToRepField);
 
         public void ChangeIsRepFieldFocused(bool value)
@@ -83,6 +87,18 @@
             IsSelectCustomerFieldFocused = new SetFocusModel(){Focus = true};
         }
 
+        private void SetCursorToItemField()
+        {
+            // As for the customer field, a new model makes every request notify.
+            ItemFocusModel = new SetFocusModel(){Focus = true};
+        }
+
+        private void SetCursorToScanItemField()
+        {
+            // As for the customer field, a new model makes every request notify.
+            ScanItemFocusModel = new SetFocusModel(){Focus = true};
+        }
+
         private void SetCursorToRepField()
         {
             IsRepFieldFocused = true;
